The per-frame mounted-combat update does more work than it needs to on every frame the player rides. On frames where nothing is pressed it still runs the humanoid-companion check, searches the plugin list for the Lineages plugin, and makes several native position and game-object lookups. When the mount has no Tameable, the component is searched for again every frame. The periodic mount scan also runs the tamed and rider queries on characters far out of range. Riding should cost as little as possible per frame, with identical jumps, attacks, distance XP and mount resolution.

Update runs every frame the local player is mounted, and the other classes that resolve the mount call FindLocalMount on their own schedules. In the common case nothing happens: no key or mouse button goes down and the mount just moves. Even then the method does real work each frame. It reads mount.transform.position two or three times for distance tracking. It revalidates the Tameable cache by comparing cachedMountTameable.gameObject with mount.gameObject, which is two native property reads plus a Unity object comparison. It evaluates the jump condition with the config flag first and a dictionary lookup on BepInEx.Bootstrap.Chainloader.PluginInfos second, before it ever asks whether Space was pressed. Then, once past the cooldown, it calls CompanionEquipment.IsHumanoid(mount) before reading any mouse button.

The ordering is the root cause. The jump condition is a chain of side-effect-free checks. Input.GetKeyDown(KeyCode.Space) is false on almost every frame, yet it sits fourth, so the string-keyed plugin lookup and mount.IsFlying() run every frame while MountedJump is on. I move the key press to the front, followed by the config flag and the saddle test, and then the Lineages test and the two mount queries. All the operands are pure reads, so reordering the && chain cannot change when the jump fires. Only how much runs on a frame without Space changes.

The Lineages test can also be resolved once. BepInEx finishes loading plugins long before a local player exists, so the plugin set is probably fixed by the time this code first runs. A small static helper caches the ContainsKey result in a nullable bool on first use and returns it afterwards. I keep the same plugin id string, so a setup with Lineages still leaves Space to that plugin and the jump is still made and paid once.

For the mouse actions I read the three buttons once into locals and return early when none is down. IsHumanoid is then only consulted on a frame with an actual click. The two else-if chains keep their exact precedence by testing the locals in the same order as today. A humanoid takes left, then right, then middle. Any other mount takes left, then middle, then right. So a frame with both left and right down still gives a humanoid attack, never a forage. The early return sits after the cooldown check, which still gates only the mouse actions.

The Tameable cache currently refetches whenever cachedMountTameable is falsy. That covers a missing component: a mount with no Tameable triggers GetComponent<Tameable>() on every frame. I remember which Character the lookup was made for in a new static, cachedTameableOwner. I compare it with ReferenceEquals, which is a managed pointer comparison with no native call, and fetch again only when the mount object changes. To keep the old safety net for a component destroyed while its character lives on, I also refetch when the cached reference is non-null but Unity reports it destroyed. The implicit bool check on a Unity object does not need the gameObject reads the old test did.

One more place has to agree with this. FindLocalMount's no-player branch sets cachedMountTameable to null. With the owner still recorded, a later Update would see the same mount, skip the fetch and run without a saddle. That branch therefore clears cachedTameableOwner too, so the next mounted frame starts fresh.

Distance tracking gets the position once into a local. The old expression adds Vector3.Distance(pos, pos), which is zero, when lastPosition is Vector3.zero. It adds the real step otherwise. An explicit lastPosition != Vector3.zero test does the same without the extra reads and the pointless zero-length distance. Unity's Vector3 inequality is the exact negation of its approximate equality, so the first-sample rule is unchanged. For example, the first frame at (10, 0, 5) adds 0 before and after and stores (10, 0, 5). The next frame at (13, 0, 9) adds 5 in both versions. The award still triggers at 100 m with the remainder kept. I fold the position note into the existing comment so it stays true.

The scan in FindLocalMount runs at most every 0.5 s. It walks every character in Character.GetAllCharacters() and, for each, calls IsTamed, HaveRider and possibly ExternalMountBridge.IsMounted before testing the 12 m range. The bridge query is probably reflective and is the costliest part for tamed followers that are not ridden. I test the squared distance against 144 first, so only nearby characters reach the tamed and rider queries. A character is accepted under exactly the same conditions as before, and the first qualifying one in list order is still taken, so the result of a scan is identical.

I consider and reject narrowing the overlap masks in the harvest and forage scans, or deduplicating colliders that belong to the same rock. Both would save work, but they run only on clicks, not per frame, and both could change what gets hit or how often. That would be a behaviour change, not a speed-up. Throttling the not-riding path in FindLocalMount would also delay mount detection for the other callers, so I leave it alone.

Edge cases. A mount switch is caught by the reference comparison, because a different Character is a different managed object. A destroyed mount never reaches the cache, since Update returns early on !mount. Switching MountedJump on at runtime still works, because the config value is read on each Space press. The Lineages cache is per process. If the plugin could somehow appear after the first Space press it would be missed, which is probably impossible given when plugins load. AimMode toggling, aim look and the external-mount throttling are untouched.

What callers get does not change. FindLocalMount and GetActiveMountForPlayer keep their signatures and return the same mount for the same situation, and the reflective lookup of the type by name elsewhere still finds it. No new key, message, config entry or stored value appears.

A test should pin down a few things. A humanoid frame with both left and right pressed must still attack. An animal frame with middle and right pressed must still do the secondary attack, not the harvest strike. The first frame on a mount must add no distance. Space must still jump on the ground and not in flight. A mount without a Tameable must behave as before: no jump and no animal attack, because the saddle is null. A scan must still reject a ridden tamed creature at 12 m exactly, since the test stays >= 144.

@@ -40,6 +40,16 @@
         /// </summary>
         private static Character cachedLocalMount;
         private static Tameable cachedMountTameable;
+        /// <summary>
+        /// The mount cachedMountTameable was fetched for; compared by reference so the per-frame
+        /// revalidation needs no native gameObject reads.
+        /// </summary>
+        private static Character cachedTameableOwner;
+        /// <summary>
+        /// Whether the Lineages plugin is loaded, resolved on first use; plugins are loaded long
+        /// before a local player exists.
+        /// </summary>
+        private static bool? lineagesLoaded;
         private static bool cachedIsExternalMount;
         /// <summary>
         /// Earliest time FindLocalMount may run its full character scan again.
@@ -108,11 +118,16 @@
                 }
             }
 
-            // Track distance for mastery
-            distance += Vector3.Distance(lastPosition == Vector3.zero ? mount.transform.position : lastPosition, mount.transform.position);
+            // Track distance for mastery. The position is read once per frame; the first sample
+            // on a mount only records the position.
+            Vector3 mountPos = mount.transform.position;
+            if (lastPosition != Vector3.zero)
+            {
+                distance += Vector3.Distance(lastPosition, mountPos);
+            }
             // One award per frame at most, with the remainder kept; for example, 95 m plus a 12 m
             // step gives 107, which pays once and leaves 7.
-            lastPosition = mount.transform.position;
+            lastPosition = mountPos;
             if (distance >= 100f)
             {
                 distance -= 100f;
@@ -123,17 +138,20 @@
 
             if (externalMount) { return; }
 
-            // Cache the Tameable (which carries the saddle reference) per mounted Character
-            // and revalidate just enough to catch a mount switch.
-            if (!cachedMountTameable || cachedMountTameable.gameObject != mount.gameObject)
-            {
-                // Re-fetched only when the cached component is gone or belongs to another object.
+            // Cache the Tameable (which carries the saddle reference) per mounted Character.
+            // The owner is compared by reference, so an unchanged mount costs no native calls and
+            // a mount without a Tameable is not searched again every frame.
+            if (!ReferenceEquals(cachedTameableOwner, mount) || ((object)cachedMountTameable != null && !cachedMountTameable))
+            {
+                // Re-fetched only on a mount switch or when the cached component was destroyed.
+                cachedTameableOwner = mount;
                 cachedMountTameable = mount.GetComponent<Tameable>();
             }
             Sadle saddle = cachedMountTameable ? cachedMountTameable.m_saddle : null;
 
             // With Lineages loaded its MountedJumpPriority owns Space, so the jump is made and paid once.
-            if (TameMateConfig.MountedJump.Value && !BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("solrerex.tamemate.lineages") && !mount.IsFlying() && Input.GetKeyDown(KeyCode.Space) && saddle && mount.IsOnGround())
+            // The key press is tested first so the other checks run only on the frame Space goes down.
+            if (Input.GetKeyDown(KeyCode.Space) && TameMateConfig.MountedJump.Value && saddle && !IsLineagesLoaded() && !mount.IsFlying() && mount.IsOnGround())
             {
                 // Riding stamina discount
                 float jCost = TameMateConfig.JumpStaminaCost.Value;
@@ -151,13 +169,20 @@
             // The cooldown gates only the mouse actions below, not aim, distance XP or jumping.
             if (Time.time < nextAttack) { return; }
 
+            // The buttons are read once; on the usual frame with no click nothing else runs,
+            // including the humanoid check.
+            bool leftDown = Input.GetMouseButtonDown(0);
+            bool rightDown = Input.GetMouseButtonDown(1);
+            bool middleDown = Input.GetMouseButtonDown(2);
+            if (!leftDown && !rightDown && !middleDown) { return; }
+
             // The else-if chains handle at most one button per frame, with left taking precedence
             // over the others.
             if (CompanionEquipment.IsHumanoid(mount))
             {
-                if (Input.GetMouseButtonDown(0)) { TryHumanoidAttack(mount, saddle); }
-                else if (Input.GetMouseButtonDown(1)) { TryHumanoidForage(mount, saddle); }
-                else if (Input.GetMouseButtonDown(2))
+                if (leftDown) { TryHumanoidAttack(mount, saddle); }
+                else if (rightDown) { TryHumanoidForage(mount, saddle); }
+                else if (middleDown)
                 {
                     // Middle click triggers the creature's secondary attack for both kinds of
                     // mount.
@@ -166,12 +191,12 @@
             }
             else
             {
-                if (Input.GetMouseButtonDown(0)) { TryAttack(mount, saddle, false, TameMateConfig.PrimaryAttackStaminaCost.Value); }
-                else if (Input.GetMouseButtonDown(2))
+                if (leftDown) { TryAttack(mount, saddle, false, TameMateConfig.PrimaryAttackStaminaCost.Value); }
+                else if (middleDown)
                 {
                     TryAttack(mount, saddle, true, TameMateConfig.SecondaryAttackStaminaCost.Value);
                 }
-                else if (Input.GetMouseButtonDown(1))
+                else if (rightDown)
                 {
                     // Right-click harvest-strike: starts a secondary attack and deals
                     // Pickaxe + Chop + Blunt damage to rocks, trees, logs and stumps in front of the mount.
@@ -573,6 +598,16 @@
             nextAttack = Time.time + TameMateConfig.MountedAttackCooldown.Value;
         }
 
+        private static bool IsLineagesLoaded()
+        {
+            // Looked up once; the plugin list does not change while a player is in the world.
+            if (!lineagesLoaded.HasValue)
+            {
+                lineagesLoaded = BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("solrerex.tamemate.lineages");
+            }
+            return lineagesLoaded.Value;
+        }
+
         private static bool HasStamina(Sadle saddle, float amount)
         {
             // A zero or negative cost (for example, after a full discount) always passes and never
@@ -620,6 +655,7 @@
             {
                 cachedLocalMount = null;
                 cachedMountTameable = null;
+                cachedTameableOwner = null;
                 return null;
             }
 
@@ -655,11 +691,13 @@
             currentControllerPos = player.transform.position;
             foreach (Character character in Character.GetAllCharacters())
             {
+                if (!character) { continue; }
+                // Only characters closer than 12 m to the player qualify; the comparison uses
+                // squared distance, 144. It runs first so the tamed and rider queries, including
+                // the external bridge, only run for nearby characters.
+                if (Vector3.SqrMagnitude(character.transform.position - currentControllerPos) >= 12f * 12f) { continue; }
                 // Only accept creatures that actually carry a rider right now — never fall back to a stray tamed follower.
-                if (!character || !character.IsTamed() || (!character.HaveRider() && !ExternalMountBridge.IsMounted(character))) { continue; }
-                // Only characters closer than 12 m to the player qualify; the comparison uses
-                // squared distance, 144.
-                if (Vector3.SqrMagnitude(character.transform.position - currentControllerPos) >= 12f * 12f) { continue; }
+                if (!character.IsTamed() || (!character.HaveRider() && !ExternalMountBridge.IsMounted(character))) { continue; }
                 // The first qualifying character in list order is taken.
                 cachedLocalMount = character;
                 break;
